Setting the log file in a log4j properties file always goes to the first appender the root logger names. With a root logger such as "INFO, stdout, FI" that is the console appender, so the new path does nothing useful and the real log keeps its old location. The path should go to the first root appender that already has a file configured, passing over names with no definition; if none has one, today's choice stays. Callers should also be able to say by name which appender they mean, and existing calls must keep compiling.

The appender that receives the log file is chosen in three lines. The name starts as DEFAULT_APPENDER, and if the root logger exists and has any appender names, it becomes AppenderNames[0]. Nothing asks whether that appender has anything to do with files. The order of names on a root logger line carries no such meaning in log4j, so position zero is only a guess that happens to be right when the file appender is written first.

Take a root logger of "INFO, stdout, FI", where stdout is a console appender and FI has a File entry. The present lines yield "stdout", so the path the user picks is written for the console appender, while FI still points at the old file. No exception is raised, because stdout is defined and the lookup succeeds. With the new lines the loop looks at stdout, finds no File entry, moves on to FI, finds one and returns "FI". For a root logger of "DEBUG, FI" both versions yield "FI", so the simple configuration sees no difference.

The best evidence in the settings is the File entry itself: an appender that has one is meant to write to a file. I could look at the appender's class instead, but that needs a list of known class names and would miss custom appenders. The constant FILE_PROPERTY and the GetByName lookup on an appender's properties are already in use, so the same test costs nothing new and agrees with how the entry is found when it is written.

Automatic choice cannot settle every case. A configuration may have two file appenders on the root logger, or one that only a named logger uses. For those I add an optional appenderName parameter at the end of SetLogFilePathLevel. When it is given, it is used as it stands and the search is skipped. I do not insist that the root logger uses that appender, because the caller has been explicit, and the null check after the lookup still catches a name that does not exist. A null or empty name means no preference.

I prefer an optional parameter to a second overload because level already works that way and the method stays in one piece. The configuration control calls it with two or three arguments, and a test passes a path together with Log4jLogLevel.Debug; all of these still compile. Any assembly built against the old signature has to be rebuilt, which is probably a given inside one solution but is worth checking if the library is handed out separately.

The fallbacks keep their order. A missing root logger, or one without appenders, still gives "FI". If no root appender has a File entry, the first one is still chosen, so a freshly written appender without a path can still receive one. One case does change: when the first name has no definition but a later one has a File entry, the later one is now used, where the lookup of the first name used to come back null. That seems right to me, since a usable target exists. If the only name is undefined, it is still returned and the missing-appender check applies as before.

The summary comment states the old rule in so many words, so it has to be rewritten along with the behaviour. I also say there that the name has no effect when logFile is null, since a call that only sets the level never reaches the appender choice and I see no reason to fail it.

Tests should pin down the "stdout, FI" order, checking that the path lands on FI and that stdout gains no File entry. Beyond that I want two file appenders without a name, where the first wins; the same pair with the second one named; a named appender the root logger does not use; an unknown name, which must throw and leave the file as it was; and a root logger whose appenders all lack a File entry, where the first still receives it.

@@ -15,13 +15,15 @@
         private const string FILE_PROPERTY = "File";
 
         /// <summary>
-        /// Writes into the properties file the log file of the root logger's first appender
-        /// ("FI" when the root logger names none), when logFile is not null, and the root
-        /// logger's level, when level is given; the root logger keeps its appenders and every
-        /// other line of the file stays. Throws when the root logger (for a level) or the
-        /// appender (for a file) is missing.
+        /// Writes into the properties file the log file of one appender, when logFile is not null,
+        /// and the root logger's level, when level is given; the root logger keeps its appenders
+        /// and every other line of the file stays. The appender is the one called appenderName,
+        /// whether or not the root logger uses it. Without a name it is the root logger's first
+        /// appender that already has a File entry, its first appender when none has one, and "FI"
+        /// when the root logger names none. appenderName has no effect when logFile is null.
+        /// Throws when the root logger (for a level) or the appender (for a file) is missing.
         /// </summary>
-        public static void SetLogFilePathLevel(string propertiesFile, string logFile, Log4jLogLevel? level = null)
+        public static void SetLogFilePathLevel(string propertiesFile, string logFile, Log4jLogLevel? level = null, string appenderName = null)
         {
             if (String.IsNullOrEmpty(propertiesFile))
                 throw new ArgumentNullException(nameof(propertiesFile));
@@ -44,9 +46,8 @@
 
             if (logFile != null)
             {
-                string appenderName = DEFAULT_APPENDER;
-                if (rootLogger != null && rootLogger.AppenderNames.Length > 0)
-                    appenderName = rootLogger.AppenderNames[0];
+                if (String.IsNullOrEmpty(appenderName))
+                    appenderName = GetFileAppenderName(settings, rootLogger);
 
                 Log4jAppender appender = settings.Appenders.GetByName(appenderName);
                 if (appender == null)
@@ -102,6 +103,26 @@
             return Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false });
         }
 
+        /// <summary>
+        /// Returns the name of the root logger's first appender that has a File entry, of its
+        /// first appender when none has one, or "FI" when the root logger names no appender.
+        /// </summary>
+        private static string GetFileAppenderName(Log4jSettingsFile settings, Log4jLogger rootLogger)
+        {
+            if (rootLogger == null || rootLogger.AppenderNames.Length == 0)
+                return DEFAULT_APPENDER;
+
+            foreach (string name in rootLogger.AppenderNames)
+            {
+                // A name without a definition cannot take the log file.
+                Log4jAppender appender = settings.Appenders.GetByName(name);
+                if (appender != null && appender.Properties.GetByName(FILE_PROPERTY) != null)
+                    return name;
+            }
+
+            return rootLogger.AppenderNames[0];
+        }
+
         private static void SplitCommand(string command, out string program, out string arguments)
         {
             if (File.Exists(command))
